UpCjbjg always copies all three prices, dedj, scdj and nbdj, from cost_tj_cjb into cost_tj_hlb, and recomputes all three for the mixes that contain the listed materials. A caller that means to push only one of them, say scdj, overwrites the other two as well. Let the caller choose which prices to push, for the materials and their mixes alike, and let that choice be made from a column name. Choosing none, or a column that is not one of these prices, should write nothing. Calls that make no choice must behave exactly as today.

UpCjbjg builds two update statements for every row of dt. The first sets dedj, scdj and nbdj in cost_tj_hlb from the cost_tj_cjb row with the same cjid, xmid and gcid. The second sets the same three columns for mixes that contain the material, as a sum of quantity times price. In both statements the three columns are written out in the SQL text, so there is no way to ask for fewer.

That is awkward because the three prices are separate columns and can differ between the two tables for separate reasons. A caller that has just changed scdj has no ground for touching dedj or nbdj, yet the call replaces them too. The only protection in these statements is iszdj=0, which works on whole rows: it either shields all three prices of a row or none of them.

Take a material whose cost_tj_cjb row holds dedj 10, scdj 12 and nbdj 11, while its cost_tj_hlb row has iszdj 0 and holds 9, 10 and 8. Today a call for that material leaves 10, 12 and 11, whatever the caller had in mind. With only scdj chosen, the row should end at 9, 12 and 8. With no choice stated it should still end at 10, 12 and 11.

The choice is naturally a set, since a caller may want one price, two or all three. I use a flags enum, CjbPriceKinds, with one bit per column, plus None and All. Three bool parameters would also work, but a call ending in false, true, false says nothing to a reader and is easy to get out of order. Passing column names straight into the method is closer to how the rest of the class takes table and field names, but a misspelt name would then land in the SQL and fail in the database.

Still, code that reacts to a changed cell probably holds a column name and not an enum value. So I add a public getPriceKind that turns a name into its value with a plain switch, in the manner of getLbName. It ignores case, because SQLite treats column names that way and a DataTable column may well be spelt differently. Any other name gives None, which lets a caller pass the result on without testing it first.

The new parameter goes last and defaults to All. ComputeTJB1 calls Common.UpCjbjg with five arguments, dtWFee through strTjbId, and that call has to compile and behave as it does now. The class already uses an optional trailing argument for difValue, so this is in keeping. The one cost is that an optional parameter changes the compiled signature, so any assembly that calls the method across a project boundary has to be rebuilt along with this one.

For the SQL I do not want eight variants of each statement, or a chain of conditions that has to keep track of commas. The right-hand sides differ only in the column name, and the mix expression is already a format string with a {0} in that position. I give the direct copy the same shape, and a small helper joins column=expression pairs with commas for whichever columns are chosen. Both statements then take their set part from the same list, so they cannot disagree about what was asked for.

The columns are kept in a fixed array in the order dedj, scdj, nbdj. Walking that array and not the enum keeps the order of the generated text the same as now. For All, the set part of the first statement comes out as the same characters the concatenation gives today, and so does that of the second. That is the strongest assurance I can have that the default path is unaffected, and it is easy to check by reading the two side by side.

The mixes need the choice just as much as the plain material rows. If only the first statement respected it, a push of scdj would leave the material's dedj alone but still rewrite the dedj of every mix that contains it. The present comment's example, 2 at price 3.5 and 1 at price 4, gives 11.00 in each price with those values. With scdj chosen, the mix gets that 11.00 in scdj only, and its dedj and nbdj stay as stored. The rounding to two places stays as it is.

One consequence is worth being clear about. A chosen mix price is recomputed from the current cost_tj_cjb price of all its components, not only of the material listed in dt. That is already so today and is right for a sum, so limiting the columns does not alter it. It only means that the choice limits which prices are written, not which components count towards them.

An empty choice needs its own answer. An update whose set part is empty is not valid SQL, so letting None through would turn a harmless request into a database error. I return before anything is built when no column is selected. Testing the column list and not comparing with None also covers an enum value that has only unknown bits, because such a value selects no column either.

The set parts do not depend on the row, so I build them once before the loop instead of formatting them again for each material. The format strings contain only fixed SQL text. The escaped cjid, xmid and gcid are still concatenated afterwards in the where parts, which matters, because a brace in one of those values would upset string.Format if they ever went through it. The where conditions, including the exists clause on the first statement, keep their present wording.

I notice that the mix statement has no such exists clause, so a mix none of whose components has a matching cost_tj_cjb row would get NULL from the sum. That is how it behaves now, and callers that state no choice are promised today's result, so I leave it alone. A narrower choice simply exposes fewer columns to it. Whether it can happen in real data still has to be checked separately.

Tests should run against a small SQLite file with one material, one mix containing it and one row with iszdj 1. They should pin that the five-argument call updates all three prices, that scdj alone changes scdj in both the material row and the mix while dedj and nbdj keep their stored values, and that a combination of two changes exactly those two. They should also pin that None writes nothing and raises nothing, that the iszdj 1 row is never touched, and that getPriceKind accepts "SCDJ" and gives None for a name such as "sl".

@@ -4,7 +4,9 @@
  * static constructor adds an SQLite len function before Common is first used. The properties
  * expose digit and mode settings kept in private fields of the other part. GetMaxid and m_strNewID
  * derive the next id as max+1, getLbName turns delb codes into names, and UpCjbjg pushes prices
- * from cost_tj_cjb into cost_tj_hlb and into the mixes that contain them.
+ * from cost_tj_cjb into cost_tj_hlb and into the mixes that contain them. Its last argument
+ * chooses which of dedj, scdj and nbdj are pushed; all three are when it is left out, and
+ * getPriceKind makes that choice from a column name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace LibComputeTJB
 {
+    /// <summary>
+    /// UpCjbjg 要更新的价格，可用 | 组合
+    /// </summary>
+    [Flags]
+    public enum CjbPriceKinds
+    {
+        /// <summary>
+        /// 不更新任何价格
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// dedj 字段
+        /// </summary>
+        Dedj = 1,
+        /// <summary>
+        /// scdj 字段
+        /// </summary>
+        Scdj = 2,
+        /// <summary>
+        /// nbdj 字段
+        /// </summary>
+        Nbdj = 4,
+        /// <summary>
+        /// 以上全部字段
+        /// </summary>
+        All = Dedj | Scdj | Nbdj
+    }
+
     /// <summary>
     /// 按数据库序号访问数据：序号即 strDBPath 的下标，每次调用交给 GridOperationDataFB 执行
     /// </summary>
@@ -52,6 +82,10 @@
         public static int m_intHzbType { get { return intHzbType; } set { intHzbType = value; } }
         public static int zyid { get { return _zyid; } set { _zyid = value; } }
         private static int ggcid { get { return _ggcid; } set { _ggcid = value; } }
+        /// <summary>
+        /// UpCjbjg 可更新的价格字段，更新语句中按此次序排列
+        /// </summary>
+        private static readonly string[] strCjbPriceCols = { "dedj", "scdj", "nbdj" };
         #endregion
 
         #region 数据访问
@@ -140,6 +174,21 @@
             return GetMaxid(tableName, colName, bytDbIndex).ToString();
         }
         #endregion
+
+        /// <summary>
+        /// 价格字段名对应的 CjbPriceKinds 值，不分大小写，其他字段为 None
+        /// </summary>
+        public static CjbPriceKinds getPriceKind(string colName)
+        {
+            // None makes UpCjbjg write nothing, so the result can be passed on unchecked.
+            switch (colName.ToLowerInvariant())
+            {
+                case "dedj": return CjbPriceKinds.Dedj;
+                case "scdj": return CjbPriceKinds.Scdj;
+                case "nbdj": return CjbPriceKinds.Nbdj;
+                default: return CjbPriceKinds.None;
+            }
+        }
 
         /// <summary>
         /// 统计表行类别（delb）的名称
@@ -163,26 +212,36 @@
 
         /// <summary>
         /// 按工程人材机表（cost_tj_cjb）的价格更新含量表（cost_tj_hlb）中dt所列材料及含有它们的配合比的非自定价行
-        /// </summary>
-        public static void UpCjbjg(DataTable dt, byte bytDbIndex, string xmid, string gcid, string strTjbId)
-        {
+        /// enmPrice 为要更新的价格，未选的价格保持原值，省略时三种价格全部更新
+        /// </summary>
+        public static void UpCjbjg(DataTable dt, byte bytDbIndex, string xmid, string gcid, string strTjbId, CjbPriceKinds enmPrice = CjbPriceKinds.All)
+        {
+            List<string> lstCols = m_lstGetPriceCols(enmPrice);
+            // An update with an empty set part is not valid SQL, so with no price chosen nothing
+            // is sent.
+            if (lstCols.Count == 0)
+                return;
+            // In both expressions {0} stands for the price column. They hold fixed SQL only, and
+            // the ids are added in the where parts below, outside string.Format.
+            string strCjb = "(select {0} from cost_tj_cjb c where c.cjid=cost_tj_hlb.cjid and c.xmid=cost_tj_hlb.xmid and c.gcid=cost_tj_hlb.gcid)";
+            // 含这种材料的配合比（cost_tj_phb）：其价格为各组成材料的 数量×价格 之和
+            string strMix = "(select round(sum(p.sl*c.{0}),2) from cost_tj_phb p join cost_tj_cjb c on c.cjid=p.cjid and c.xmid=p.xmid and c.gcid=cost_tj_hlb.gcid where p.phid=cost_tj_hlb.cjid and p.xmid=cost_tj_hlb.xmid)";
+            string strSetCjb = m_strPriceSet(lstCols, strCjb);
+            string strSetMix = m_strPriceSet(lstCols, strMix);
             List<string> lstSql = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 string strCjid = dr["cjid"].ToString().Replace("'", "''");
-                // Rows with iszdj 0 copy dedj, scdj and nbdj from the cost_tj_cjb row with the
+                // Rows with iszdj 0 copy the chosen prices from the cost_tj_cjb row with the
                 // same cjid, xmid and gcid. The exists clause keeps rows that have no such row
                 // from being set to NULL.
-                lstSql.Add("update cost_tj_hlb set dedj=(select dedj from cost_tj_cjb c where c.cjid=cost_tj_hlb.cjid and c.xmid=cost_tj_hlb.xmid and c.gcid=cost_tj_hlb.gcid),"
-                    + "scdj=(select scdj from cost_tj_cjb c where c.cjid=cost_tj_hlb.cjid and c.xmid=cost_tj_hlb.xmid and c.gcid=cost_tj_hlb.gcid),"
-                    + "nbdj=(select nbdj from cost_tj_cjb c where c.cjid=cost_tj_hlb.cjid and c.xmid=cost_tj_hlb.xmid and c.gcid=cost_tj_hlb.gcid)"
+                lstSql.Add("update cost_tj_hlb set " + strSetCjb
                     + " where cjid='" + strCjid + "' and xmid='" + xmid.Replace("'", "''") + "' and gcid='" + gcid.Replace("'", "''") + "' and iszdj=0"
                     + " and exists (select 1 from cost_tj_cjb c where c.cjid=cost_tj_hlb.cjid and c.xmid=cost_tj_hlb.xmid and c.gcid=cost_tj_hlb.gcid)");
-                // 含这种材料的配合比（cost_tj_phb）：其价格为各组成材料的 数量×价格 之和
-                string strMix = "(select round(sum(p.sl*c.{0}),2) from cost_tj_phb p join cost_tj_cjb c on c.cjid=p.cjid and c.xmid=p.xmid and c.gcid=cost_tj_hlb.gcid where p.phid=cost_tj_hlb.cjid and p.xmid=cost_tj_hlb.xmid)";
                 // A mix of 2 × price 3.5 and 1 × price 4 gets 11.00, since the sum is rounded to
-                // two places. Only mixes containing this cjid and having iszdj 0 are changed.
-                lstSql.Add("update cost_tj_hlb set dedj=" + string.Format(strMix, "dedj") + ",scdj=" + string.Format(strMix, "scdj") + ",nbdj=" + string.Format(strMix, "nbdj")
+                // two places. Only mixes containing this cjid and having iszdj 0 are changed, and
+                // only in the chosen prices.
+                lstSql.Add("update cost_tj_hlb set " + strSetMix
                     + " where xmid='" + xmid.Replace("'", "''") + "' and gcid='" + gcid.Replace("'", "''") + "' and iszdj=0 and cjid in (select phid from cost_tj_phb where cjid='" + strCjid + "')");
             }
             // All statements, two per row of dt, run in one batch call, and an empty dt sends
@@ -190,5 +249,32 @@
             if (lstSql.Count > 0)
                 m_lngEditDataBySQLArr(bytDbIndex, lstSql.ToArray());
         }
+
+        /// <summary>
+        /// 所选价格的字段名，次序同 strCjbPriceCols，没有选中时为空列表
+        /// </summary>
+        private static List<string> m_lstGetPriceCols(CjbPriceKinds enmPrice)
+        {
+            List<string> lstCols = new List<string>();
+            foreach (string strCol in strCjbPriceCols)
+            {
+                if ((enmPrice & getPriceKind(strCol)) != CjbPriceKinds.None)
+                    lstCols.Add(strCol);
+            }
+            return lstCols;
+        }
+
+        /// <summary>
+        /// 拼出 update 语句的赋值部分，strSource 中的 {0} 换成各字段名
+        /// </summary>
+        private static string m_strPriceSet(List<string> lstCols, string strSource)
+        {
+            List<string> lstSet = new List<string>();
+            foreach (string strCol in lstCols)
+            {
+                lstSet.Add(strCol + "=" + string.Format(strSource, strCol));
+            }
+            return string.Join(",", lstSet.ToArray());
+        }
     }
 }
